The Terceiro/Grupo option and the característica combo can leave the form's panels and validators set for the wrong kind of record. When a record is shown, flipping the Grupo/Terceiro radio re-runs the característica validators with the previous record's selection. Changing característica or contribuinte type while Grupo is selected turns on terceiro-only validators for a group. A contribuinte-type combo with nothing selected is probably read by a bare unboxing cast, which can throw. Panels and validators should always match the record and mode on screen. An empty contribuinte type should count as "none".

Three paths decide which panels are shown and which validators are active: the Grupo radio handler, the característica and contribuinte-type handler, and the two editor events. Each one calls some of TrataTerceiro, ValidadoresTerceiro and ValidadoresCaracteristica in its own way. They do not agree, and some of them read selections that do not belong to the record being handled.

The clearest case is editor_RegistroExibindo. It sets grupoRadioButton.Checked to match the incoming record. Whenever that value changes, grupoRadioButton_CheckedChanged runs right away, before caracteristicaComboBox has been given the new record's type. If the new record is a terceiro, the handler calls ValidadoresCaracteristica with the característica left over from the previous record. It also reads TipoContribuinteSelecionado. The display handler then repeats the whole sequence with the right values, so the final state is usually correct. The stale call in between is wasted work at best. At worst it fails.

It can fail because TipoContribuinteSelecionado is a plain cast of tipoContribuinteComboBox.SelectedEnumValue to TipoContribuinteIndividual. SelectedEnumValue is assigned enum values elsewhere, so it is probably typed as object or Enum. It probably returns null when the combo has no selection, for example after the editor clears fields on inclusion or when the shown record has no TipoContribuinte property. Unboxing null to a value type throws a NullReferenceException. The display handler already treats a non-ContribuinteIndividual record as TipoContribuinteIndividual.Nenhum, and the property should follow the same rule. I read the value into an object and return it only when it really is a TipoContribuinteIndividual; otherwise the property returns Nenhum. For a real selection the result does not change.

The second weakness is caracteristica_ValidadoresChanged. It calls ValidadoresCaracteristica regardless of the Grupo/Terceiro choice. The característica combo sits directly on the Geral tab, outside terceiroPanel, so it is probably still usable while Grupo is checked. Picking a característica in that state switches on validators for a terceiro, even though ValidadoresTerceiro(false) had switched the terceiro side off. Every other path wraps the característica call in "if terceiro", and this one should too. Nothing is lost by skipping it. When the user later checks Terceiro, the radio handler applies whatever característica and contribuinte type are selected at that moment.

editor_Incluindo is inconsistent in a smaller way. It calls TrataTerceiro and, for terceiros, ValidadoresCaracteristica, but never ValidadoresTerceiro. Today that holds together only because the Grupo/Terceiro state cannot have changed since the last place that did call it.

I could add one more guard to each handler. Instead I gather the rule into a single private method, AplicaTipoRegistro(bool terceiro, TipoTerceiro tipo, TipoContribuinteIndividual tipoContribuinte). It calls TrataTerceiro and ValidadoresTerceiro, and calls ValidadoresCaracteristica only when terceiro is true. The radio handler, the característica handler, inclusion and display all go through it, so they can no longer drift apart. The característica handler passes !grupoRadioButton.Checked. That is exactly the missing guard, and it also refreshes ValidadoresTerceiro, which is harmless because the mode has not changed. For the re-entrancy during display, a boolean field exibindoRegistro makes grupoRadioButton_CheckedChanged return at once. The field is set around the three assignments that sync the radios and the característica combo, inside try/finally so an exception cannot leave the handler muted. After that block the method is applied once, with the record's own GetTipoTerceiro() and contribuinte type.

I considered stopping the stale call by reordering, setting característica before the radios. That would still leave the stale contribuinte type and two full recomputations, and it would quietly depend on statement order. The flag states the intent directly.

I leave the constructor alone. It calls the one-argument ValidadoresCaracteristica(TipoTerceiro.Nenhum), and replacing that with the two-argument form might not be equivalent. The OnInclusao call at the end of the constructor now also goes through the shared method. The only visible difference there is that ValidadoresTerceiro(true) runs a second time, with the same argument.

Two examples. First, a group is shown, then a ContribuinteIndividual record. Today, Checked = false on the Grupo radio fires the handler with terceiro = true, the group's característica, and whatever the contribuinte combo holds. If that is null, the cast throws before the record finishes displaying. With the change the handler returns early. The single application uses the record's característica and TipoContribuinte, and an empty combo reads as Nenhum wherever it is still read. Second, with Grupo checked the user picks a característica. Today that característica's validators become active and Grava can reject the group for missing terceiro fields. With the change nothing característica-related is enabled until Terceiro is checked.

A test built on the existing reflection helpers should cover three things. Showing a terceiro right after a group must not throw when the contribuinte combo is empty. Committing a característica while grupoRadioButton is checked must leave the característica validators disabled. Checking Terceiro afterwards must enable them for the selected característica.

@@ -115,6 +115,7 @@
 		private RequiredFieldValidator codigoPagamentoFieldValidator;
 
 		private FormasAcessoTerceiro formasAcesso;
+		private bool exibindoRegistro;
 
 		public MainForm()
 		{
@@ -148,43 +149,53 @@
 
 		private TipoContribuinteIndividual TipoContribuinteSelecionado
 		{
-			get { return (TipoContribuinteIndividual)tipoContribuinteComboBox.SelectedEnumValue; }
-		}
-
-		private void SetFormasAcesso(FormasAcessoTerceiro formasAcesso)
-		{
-			this.formasAcesso = formasAcesso;
-			classificacaoTextBox.Mascara = formasAcesso.MascaraClassificacao;
-		}
-
-		private void LimpaCampos()
-		{
-			Editor.OnInclusao();
-		}
-
-		private void gravarToolStripButton_Click(object sender, EventArgs e)
-		{
-			if (!editor.Grava())
-				MessageBox.Show(this, string.Join(Environment.NewLine, editor.Erros), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		}
-
-		private void sairMenuItem_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void grupoRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			bool terceiro = !grupoRadioButton.Checked;
+			get
+			{
+				object valor = tipoContribuinteComboBox.SelectedEnumValue;
+				return valor is TipoContribuinteIndividual ? (TipoContribuinteIndividual)valor : TipoContribuinteIndividual.Nenhum;
+			}
+		}
+
+		private void AplicaTipoRegistro(bool terceiro, TipoTerceiro tipo, TipoContribuinteIndividual tipoContribuinte)
+		{
 			TrataTerceiro(terceiro);
 			ValidadoresTerceiro(terceiro);
 			if (terceiro)
-				ValidadoresCaracteristica(caracteristicaComboBox.TipoTerceiroSelecionado, TipoContribuinteSelecionado);
+				ValidadoresCaracteristica(tipo, tipoContribuinte);
+		}
+
+		private void SetFormasAcesso(FormasAcessoTerceiro formasAcesso)
+		{
+			this.formasAcesso = formasAcesso;
+			classificacaoTextBox.Mascara = formasAcesso.MascaraClassificacao;
+		}
+
+		private void LimpaCampos()
+		{
+			Editor.OnInclusao();
+		}
+
+		private void gravarToolStripButton_Click(object sender, EventArgs e)
+		{
+			if (!editor.Grava())
+				MessageBox.Show(this, string.Join(Environment.NewLine, editor.Erros), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void sairMenuItem_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void grupoRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			if (exibindoRegistro)
+				return;
+			AplicaTipoRegistro(!grupoRadioButton.Checked, caracteristicaComboBox.TipoTerceiroSelecionado, TipoContribuinteSelecionado);
 		}
 
 		private void caracteristica_ValidadoresChanged(object sender, EventArgs e)
 		{
-			ValidadoresCaracteristica(caracteristicaComboBox.TipoTerceiroSelecionado, TipoContribuinteSelecionado);
+			AplicaTipoRegistro(!grupoRadioButton.Checked, caracteristicaComboBox.TipoTerceiroSelecionado, TipoContribuinteSelecionado);
 		}
 
 		private void tipoInscricaoComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,9 +206,7 @@
 		private void editor_Incluindo(object sender, RegistroEventArgs e)
 		{
 			codigoTextBox.Text = "";
-			TrataTerceiro(!grupoRadioButton.Checked);
-			if (!grupoRadioButton.Checked)
-				ValidadoresCaracteristica(caracteristicaComboBox.TipoTerceiroSelecionado, TipoContribuinteSelecionado);
+			AplicaTipoRegistro(!grupoRadioButton.Checked, caracteristicaComboBox.TipoTerceiroSelecionado, TipoContribuinteSelecionado);
 			novoCodigoTextBox.Enabled = UtilizaCodigoProprio;
 			novoCodigoTextBox.Text = UtilizaCodigoProprio ? "" : SugereCodigo().ToString();
 		}
@@ -210,13 +219,18 @@
 
 			codigoTextBox.Text = registro.Id.ToString();
 			novoCodigoTextBox.Enabled = true;
-			grupoRadioButton.Checked = !terceiro;
-			terceiroRadioButton.Checked = terceiro;
-			caracteristicaComboBox.SelectedEnumValue = registro.GetTipoTerceiro();
-			TrataTerceiro(terceiro);
-			ValidadoresTerceiro(terceiro);
-			if (terceiro)
-				ValidadoresCaracteristica(registro.GetTipoTerceiro(), contribuinte == null ? TipoContribuinteIndividual.Nenhum : contribuinte.TipoContribuinte);
+			exibindoRegistro = true;
+			try
+			{
+				grupoRadioButton.Checked = !terceiro;
+				terceiroRadioButton.Checked = terceiro;
+				caracteristicaComboBox.SelectedEnumValue = registro.GetTipoTerceiro();
+			}
+			finally
+			{
+				exibindoRegistro = false;
+			}
+			AplicaTipoRegistro(terceiro, registro.GetTipoTerceiro(), contribuinte == null ? TipoContribuinteIndividual.Nenhum : contribuinte.TipoContribuinte);
 		}
 
 		protected override void Dispose(bool disposing)
